Opening the sale-price grid for one good costs far more database work than it should. GetGoodSalePriceForGrid queries the stored prices once for every sale price type, and GetGoodSalePriceForGrid2 reads the stored prices of all goods only to keep those of one. GetGoodSalePriceForGrid2 also never fills ConsumerPrice, so its rows hide a value that is stored. Both methods should read only the requested good's prices, in a single price query each, and both should report the stored consumer price. Rows for price types without a stored price, and the meaning of the id fields, must stay the same.

GetGoodSalePriceForGrid walks through all sale price types and, inside the loop, calls GoodSalePriceRepository.Get with a filter on both SalePriceType_ID and Good_ID. The number of price queries therefore equals the number of price types, although every one of them asks about the same good. The good never changes during the loop, so nothing forces the repository call to sit there.

GetGoodSalePriceForGrid2 has the opposite problem. It calls Get() without a filter, projects every stored price into a GoodSalePriceModel, and only then applies Where on IDGoodPrice. If the repository materializes its results, which is probable, the whole price table is loaded to produce a handful of rows. The projection also reads x.SalePriceType.RowName for each row, so prices of unrelated goods may trigger further loading of their price types.

The second method also leaves a gap in its data. Its projection sets five fields and stops at SalePrice, so ConsumerPrice keeps the model's default. The other method copies goodSalePrice.ConsumerPrice into its rows, which shows that the value is stored and belongs in this grid. A consumer of the second method cannot tell a missing consumer price from one that was simply not copied.

For the first method I read the good's prices once, before the loop, with a filter on Good_ID alone, and turn the result into a list. Each price type then looks for its match in that list with FirstOrDefault on SalePriceType_ID. I considered a dictionary keyed by SalePriceType_ID, but ToDictionary throws if a good has two prices of the same type, whereas the present code tolerates that and takes the first. A good probably has only a few prices, so a linear search in memory costs next to nothing.

Take three price types with RowID 1, 2 and 3, and good 42 with stored prices for types 1 and 3. Today the loop sends three price queries and adds three rows: two from stored prices and, for type 2, one with an empty Description, IDGoodPrice 0, SalePrice 0 and ConsumerPrice 0. With the new lines there is one price query that returns two entities, and the loop adds the same three rows in the order of the price types.

Duplicates deserve a closer look. If good 42 has two prices for type 1, the present code takes whichever one the repository returns first, and no ordering is requested in that call. The new code also takes the first match, from a result that is equally unordered. The database was never bound to a particular choice between the two, so I keep the rule and do not invent an ordering, because that would be a separate decision about which price should win.

The two object initializers in the loop list the same six fields twice, and only the source of the values differs. Once the lookup is a single line, I would rather have the loop say only which price belongs to which type, so the row building moves into a private method, CreateGridRow. It starts with the zero-priced row for the type and overwrites Description, IDGoodPrice, SalePrice and ConsumerPrice when a stored price exists. IDSalePrice and TypeOfSalePrice come from the price type in both cases, as they do now.

In GetGoodSalePriceForGrid2 the condition moves into the repository call as x.Good_ID == Goodid. That selects the same rows as the present Where, because IDGoodPrice is filled directly from Good_ID. The first method already passes a comparison on Good_ID to the same repository, so the filter is of a form that Get accepts. I add ConsumerPrice to the projection and otherwise leave the field mapping alone.

As an example, suppose a price row has RowID 70, Good_ID 42, SalePrice 100 and ConsumerPrice 120, and the table also holds thousands of rows for other goods. A call with Goodid 42 today reads all of them and returns a row with IDSalePrice 70, IDGoodPrice 42, SalePrice 100 and an unset ConsumerPrice. Afterwards it requests only the rows of good 42 and returns the same row with ConsumerPrice 120.

It is tempting to let the second method use CreateGridRow too, but the ids mean different things there. IDSalePrice holds the price row's RowID and IDGoodPrice holds Good_ID, while the first method puts the price type's RowID and the price row's RowID into those fields. Callers probably depend on each meaning, so unifying them would be a silent break. Keeping the inline projection also means that the navigation to SalePriceType is used exactly as before. The comments that describe the late filtering, the unset ConsumerPrice and the else branch become false, so they have to be rewritten as well.

A test with a repository double should check that the price repository is asked once per call, however many price types exist, and that a type without a stored price still yields the zero-priced row. It should cover a good with no stored prices at all, where the first method returns one zero-priced row per type and the second returns an empty list. For the second method it should also pin that prices of other goods do not appear, that ConsumerPrice carries the stored value, and that IDSalePrice and IDGoodPrice keep their present sources.

@@ -2,7 +2,7 @@
  * Builds the rows of a good's sale-price grid from the unit of work's SalePriceType and
  * GoodSalePrice repositories. GetGoodSalePriceForGrid fills a list the caller supplies with one
  * row per sale price type, and only when that list is empty. GetGoodSalePriceForGrid2 maps the
- * stored price rows directly and filters them afterwards.
+ * good's stored price rows directly. Each reads the prices of the requested good in one query.
  */
 using DBAL;
 using Models;
@@ -33,38 +33,15 @@
             {
                 IEnumerable<SalePriceType> typeOfPrice = _unitOfWork.SalePriceTypeRepository.Get();
 
+                // The good's prices are read once, so the loop below needs no further price query.
+                List<GoodSalePrice> goodPrices = _unitOfWork.GoodSalePriceRepository.Get(x => x.Good_ID == goodId).ToList();
+
                 foreach (SalePriceType one in typeOfPrice)
                 {
-                    // Only the first stored price for this type and good is used. When there is
-                    // none, the else branch adds a zero-priced row with IDGoodPrice 0, so each
-                    // price type still gets a row.
-                    GoodSalePrice goodSalePrice = _unitOfWork.GoodSalePriceRepository.Get(x => x.SalePriceType_ID == one.RowID && x.Good_ID == goodId).FirstOrDefault();
+                    // Only the first stored price for this type is used.
+                    GoodSalePrice goodSalePrice = goodPrices.FirstOrDefault(x => x.SalePriceType_ID == one.RowID);
 
-                    if (goodSalePrice != null)
-                    {
-                        list.Add(new GoodSalePriceModel
-                        {
-                            Description = goodSalePrice.RowDesc,
-                            IDGoodPrice = goodSalePrice.RowID,
-                            IDSalePrice = one.RowID,
-                            SalePrice = goodSalePrice.SalePrice,
-                            TypeOfSalePrice = one.RowName,
-                            ConsumerPrice = goodSalePrice.ConsumerPrice
-                        });
-                    }
-                    else
-                    {
-                        list.Add(new GoodSalePriceModel
-                        {
-                            Description = "",
-                            IDGoodPrice = 0,
-                            IDSalePrice = one.RowID,
-                            SalePrice = 0,
-                            TypeOfSalePrice = one.RowName,
-                            ConsumerPrice = 0
-                        });
-                    }
-
+                    list.Add(CreateGridRow(one, goodSalePrice));
                 }
 
                 return list;
@@ -77,22 +54,51 @@
 
         public List<GoodSalePriceModel> GetGoodSalePriceForGrid2(long Goodid)
         {
-            // Every stored price row is projected first, and then only those whose IDGoodPrice
-            // equals Goodid are kept. IDGoodPrice is filled from Good_ID here, not from the price
-            // row's id, and IDSalePrice gets the price row's RowID. ConsumerPrice is left unset.
+            // Only the price rows of this good are requested. IDGoodPrice is filled from Good_ID
+            // here, not from the price row's id, and IDSalePrice gets the price row's RowID.
             List<GoodSalePriceModel> list = _unitOfWork.GoodSalePriceRepository
-                .Get().Select(x => new GoodSalePriceModel
+                .Get(x => x.Good_ID == Goodid).Select(x => new GoodSalePriceModel
                 {
                     IDSalePrice = x.RowID,
                     IDGoodPrice = x.Good_ID,
                     TypeOfSalePrice = x.SalePriceType.RowName,
                     Description = x.RowDesc,
-                    SalePrice = x.SalePrice
-                }).Where(x => x.IDGoodPrice == Goodid).ToList();
+                    SalePrice = x.SalePrice,
+                    ConsumerPrice = x.ConsumerPrice
+                }).ToList();
 
             return list;
         }
 
         #endregion
+
+        #region Private Method
+
+        // Builds the row of one price type. When price is null the row stays zero-priced with
+        // IDGoodPrice 0, so each price type still gets a row.
+        private static GoodSalePriceModel CreateGridRow(SalePriceType type, GoodSalePrice price)
+        {
+            GoodSalePriceModel row = new GoodSalePriceModel
+            {
+                Description = "",
+                IDGoodPrice = 0,
+                IDSalePrice = type.RowID,
+                SalePrice = 0,
+                TypeOfSalePrice = type.RowName,
+                ConsumerPrice = 0
+            };
+
+            if (price != null)
+            {
+                row.Description = price.RowDesc;
+                row.IDGoodPrice = price.RowID;
+                row.SalePrice = price.SalePrice;
+                row.ConsumerPrice = price.ConsumerPrice;
+            }
+
+            return row;
+        }
+
+        #endregion
     }
 }
